The patient lab list always shows every loaded lab, so someone looking for labs in one state, such as those still awaiting sign-off, has to read through all of them. Let users narrow the list by result status and by sign-off status, separately or together, wherever the list is used. The choices should come from the loaded labs, including labs with no status. A choice should survive background refreshes, and changing it should return to the first page and clear the selection. Say so plainly when nothing matches, and offer a way back to the full list.

At present the load path sorts whatever it has and hands the whole of it to the base grid class through SetItems. Rendering then reads that same list back through Items. There is only one list, so what is loaded and what is displayed are always the same thing, and a user has no means of saying that only some of these labs matter right now. For a patient with a long history, finding the few labs in a given state means reading all the rows.

The need is specific to labs. Two statuses describe where a lab stands: whether there is a result, and whether somebody has signed it off. Those are the natural questions to put to this list, so I want one choice for each, combined with a logical and. A free text search would be broader, but it does not answer the question of what is still open nearly as directly, and it raises matters of typing delay and partial matches that two drop-downs avoid.

The central step is to separate the loaded labs from the displayed ones. I keep the sorted result in a loadedLabs field and let a small method pass the matching subset to SetItems. Changing a choice then needs no repository call, and widening it again brings back rows that were hidden a moment ago. If I filtered Items in place instead, the hidden labs would be lost until the next load.

I could also leave SetItems receiving everything and give the grid a narrowed sequence only at render time. I decide against that because the base class keeps paging and selection state, and it probably works from the items it was given. Feeding it the same rows the grid shows keeps the two in agreement, and the check on Items.Count that picks between grid and alert continues to describe what is on screen.

I do not want to hard-code status names. I know the two model properties, but not the full set of values they can take, and a fixed list would go stale. So the options are the distinct labels found in loadedLabs, sorted. The label is built from the value converted to text and trimmed, which works whether the property is a string or some other type. If it turns out to be an enumeration with separate display text, the drop-down would show the member name, and that is worth checking against what the grid shows.

Labs without a status need care. A missing sign-off status may be exactly what the user is hunting for, so dropping those labs from the choices would defeat the purpose. I map null, empty and whitespace values to the label (Blank), and use that label both in the options and in the comparison. The All option carries an empty value, which is turned into null when it is chosen, so no filter and blank status never get confused.

Take three example labs: A with result status Final and sign-off Signed, B with Final and no sign-off, C with Pending and no sign-off. Under the present lines SetItems receives A, B and C in sorted order, and that is all the user can see. Under the new lines the same three arrive while both choices are All. Choosing (Blank) for sign-off leaves B and C, with the text Showing 2 of 3. Adding Final for the result status leaves only B.

Now suppose that only B and C are loaded, Pending and (Blank) are chosen, and a refresh brings C back as Final. Nothing matches any more. The refresh goes through the same filtering method, so the choice survives, and Items becomes empty while loadedLabs still holds two labs. The option list also has to keep Pending although no loaded lab has it now, otherwise the select would have a value with no matching option. That is why the chosen label is appended before duplicates are removed.

That state also exposes the alert text. The present expression offers the permission notice, the load failure or "No Labs Found", and none of those is true when labs are loaded but hidden. I put the no-match text first, guarded by loadedLabs having entries, and leave the existing choice untouched for the case where nothing is loaded. A side effect is that a failed refresh behind an empty match shows the no-match text. I accept that, because a failed refresh keeps the older rows and already says nothing while rows are displayed.

The drop-downs must sit outside the branch that picks the grid, otherwise a choice with no matches would remove the very control needed to undo it. They appear whenever loadedLabs is not empty, so a patient with no labs still gets just the alert. A Clear button resets both choices at once and shows only while one is active. It is declared with type button so that it cannot submit a form that happens to surround the list.

Sequence numbers deserve a moment. The outer div takes 0 and the grid's wrapper takes 1, so nothing is free between them. Blazor compares siblings inside their parent, though, so a region numbered 0 beneath the outer div does not clash with the div itself and stays ahead of the grid. Each drop-down also gets its own region, since the shared rendering method uses the same literals twice. The comment that calls the numbers distinct per call site has to say distinct among siblings instead.

When a choice changes, the current page and selected row may no longer exist among the visible labs. SetPageIndexAndClearSelection already has the right shape and name, so I call it with 0 before storing the narrowed items. Clearing always, even when the selected lab would still match, is simpler to predict than clearing sometimes. It should be checked that the base method clears the selection when the page is already 0, and how SetItems treats a selected lab that a refresh moves out of the chosen status.

LabResultListDlg and PatientWPLabList both open this component, and both get the drop-downs without passing anything new. With both choices at All the rows and their order are what they are today, so neither has to change. One consequence is that the grid leaves the page when nothing matches and is built anew when rows return, so unsaved layout changes are probably lost at that point. That seems tolerable, as the existing alert already replaces the grid in the same manner.

Tests should pin down the unfiltered order, each choice alone, both together, and a null or whitespace status being found under (Blank). They should also cover a refresh while a choice is active, including one that removes the last match, where the no-match text, the drop-downs and the retained option must all be present. Finally, a failed first load should still show the load failure, and clearing the choices should bring back every loaded lab without another repository call.

@@ -4,9 +4,10 @@
  * patient's labs, and only then clears Loading. That way the first render already has data. It
  * also subscribes LoadData to the task service so that processed tasks refresh the list, and
  * Dispose removes that subscription. LoadData fetches labs by PatientId, drops excluded ids, sorts
- * them and passes the list to the base grid class through SetItems. BuildRenderTree then reads
- * that list back through Items, while paging, selection and layout state live in the base class
- * and are wired in through callbacks.
+ * them and keeps the result in loadedLabs. ApplyStatusFilters then passes the labs matching the
+ * chosen result and sign-off statuses to the base grid class through SetItems. BuildRenderTree
+ * reads that narrowed list back through Items, while paging, selection and layout state live in
+ * the base class and are wired in through callbacks.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -66,16 +67,45 @@
         /// </summary>
         private PrefDictionary prefs = new PrefDictionary();
 
+        /// <summary>
+        /// Stands for a missing status, both as a drop-down option and when labs are compared.
+        /// </summary>
+        private const string BlankStatusLabel = "(Blank)";
+
+        /// <summary>
+        /// Every lab from the last successful load, after exclusion and sorting. Items holds only
+        /// those that match the chosen statuses.
+        /// </summary>
+        private List<LabFinderViewModel> loadedLabs = new List<LabFinderViewModel>();
+
+        /// <summary>
+        /// The chosen status labels; null means that status does not narrow the list.
+        /// </summary>
+        private string resultStatusFilter;
+        private string signOffStatusFilter;
+
+        private bool HasStatusFilter => resultStatusFilter != null || signOffStatusFilter != null;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Renders nothing at all, not even the outer div, until the first load finishes.
             if (Loading)
                 return;
 
-            // Sequence numbers are fixed literals, distinct per call site, so Blazor's diffing can
+            // Sequence numbers are fixed literals, distinct among siblings, so Blazor's diffing can
             // match frames between renders even when the Context-dependent columns come and go.
             builder.OpenElement(0, "div");
             var modelType = typeof(LabFinderViewModel);
+
+            // Depends on the loaded labs rather than on Items, so the drop-downs stay available
+            // when the chosen statuses hide every row. Siblings are compared within their parent,
+            // so 0 is free here and keeps this region ahead of the grid.
+            if (loadedLabs.Count > 0)
+            {
+                builder.OpenRegion(0);
+                RenderStatusFilters(builder, modelType);
+                builder.CloseRegion();
+            }
 
             if (Items.Count > 0)
             {
@@ -95,8 +125,8 @@
                 builder.AddAttribute(10, "ChildContent", (RenderFragment)(gridBuilder =>
                 {
                     gridBuilder.OpenComponent<DxGrid>(11);
-                    // Items is the list that LoadData stores through SetItems; LabId identifies
-                    // rows, matching GetUniqueId.
+                    // Items is the list that ApplyStatusFilters stores through SetItems; LabId
+                    // identifies rows, matching GetUniqueId.
                     gridBuilder.AddComponentParameter(12, "Data", Items);
                     gridBuilder.AddComponentParameter(13, "KeyFieldName", "LabId");
                     gridBuilder.AddComponentParameter(14, "CustomizeElement", new Action<GridCustomizeElementEventArgs>(GetRowColor));
@@ -213,9 +243,13 @@
                 // The permission notice shows only when the LabView pref is explicitly false; a
                 // missing pref or a null dictionary yields null, which is not false, so the user
                 // sees "No Labs Found", or the load failure, instead.
-                var message = prefs?.GetBoolPref(PrefName.LabView) == false
-                    ? "You don't have permission to view Patient Labs"
-                    : LoadError ?? "No Labs Found";
+                // All of that applies only when no labs are loaded. Labs that are loaded but
+                // hidden by the chosen statuses get a text of their own.
+                var message = loadedLabs.Count > 0
+                    ? "No labs match the selected statuses"
+                    : prefs?.GetBoolPref(PrefName.LabView) == false
+                        ? "You don't have permission to view Patient Labs"
+                        : LoadError ?? "No Labs Found";
 
                 // An empty list shows a single alert whose text was chosen just above.
                 builder.OpenElement(83, "div");
@@ -229,6 +263,88 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Renders the status drop-downs and, while either one narrows the list, the row count and
+        /// a button that clears both. The caller wraps this in a region of its own.
+        /// </summary>
+        private void RenderStatusFilters(RenderTreeBuilder builder, Type modelType)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex align-items-center mb-1");
+
+            // RenderStatusSelect uses the same sequence numbers on each call, so each call needs a
+            // separate region.
+            builder.OpenRegion(2);
+            RenderStatusSelect(builder,
+                PhsComponentBase.CaptionFor(modelType, "ResultStatus"),
+                GetStatusOptions(x => x.ResultStatus, resultStatusFilter),
+                resultStatusFilter,
+                status => SetStatusFilters(status, signOffStatusFilter));
+            builder.CloseRegion();
+
+            builder.OpenRegion(3);
+            RenderStatusSelect(builder,
+                PhsComponentBase.CaptionFor(modelType, "SignOffStatus"),
+                GetStatusOptions(x => x.SignOffStatus, signOffStatusFilter),
+                signOffStatusFilter,
+                status => SetStatusFilters(resultStatusFilter, status));
+            builder.CloseRegion();
+
+            if (HasStatusFilter)
+            {
+                builder.OpenElement(4, "span");
+                builder.AddAttribute(5, "class", "text-nowrap");
+                builder.AddContent(6, $"Showing {Items.Count} of {loadedLabs.Count}");
+                builder.CloseElement();
+
+                builder.OpenElement(7, "button");
+                builder.AddAttribute(8, "type", "button");
+                builder.AddAttribute(9, "class", "btn btn-link btn-sm");
+                builder.AddAttribute(10, "onclick",
+                    EventCallback.Factory.Create(this, new Func<Task>(() => SetStatusFilters(null, null))));
+                builder.AddContent(11, "Clear");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        private void RenderStatusSelect(RenderTreeBuilder builder, string caption, List<string> options,
+            string selected, Func<string, Task> onChanged)
+        {
+            builder.OpenElement(0, "label");
+            builder.AddAttribute(1, "class", "d-flex align-items-center mb-0 mr-3");
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "class", "text-nowrap mr-2");
+            builder.AddContent(4, caption);
+            builder.CloseElement();
+
+            builder.OpenElement(5, "select");
+            builder.AddAttribute(6, "class", "form-control form-control-sm");
+            builder.AddAttribute(7, "value", selected ?? string.Empty);
+            builder.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
+                new Func<ChangeEventArgs, Task>(e => onChanged(e.Value?.ToString()))));
+            builder.SetUpdatesAttributeName("value");
+
+            // The empty value means no filter; SetStatusFilters turns it into null.
+            builder.OpenElement(9, "option");
+            builder.AddAttribute(10, "value", string.Empty);
+            builder.AddContent(11, "All");
+            builder.CloseElement();
+
+            foreach (var option in options)
+            {
+                builder.OpenElement(12, "option");
+                builder.SetKey(option);
+                builder.AddAttribute(13, "value", option);
+                builder.AddContent(14, option);
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         protected override int? GetUniqueId(LabFinderViewModel item)
         {
             // A null item yields no key; otherwise the key is LabId, the same field the grid uses
@@ -272,7 +388,7 @@
 
                 var labResults = await LabFinderViewRepo.Get(args);
                 // A failed repository call keeps the current items, if any, and records a message
-                // that is shown in place of "No Labs Found" when there are no rows to display.
+                // that is shown in place of "No Labs Found" when no labs are loaded.
                 LoadError = labResults.Success ? null : "Unable to load Patient Labs";
                 // On failure with an existing list, this returns before SetItems so the old rows
                 // stay. A failure while Items is still null falls through and sets an empty list.
@@ -287,10 +403,13 @@
 
                 // Newest order date comes first, and labs sharing a date are ordered by
                 // Description descending. On one day, "Lipid Panel" therefore comes before "CBC".
-                await SetItems(results
+                loadedLabs = results
                     .OrderByDescending(x => x.OrderDate)
                     .ThenByDescending(x => x.Description)
-                    .ToList());
+                    .ToList();
+
+                // The chosen statuses stay in force across reloads.
+                await ApplyStatusFilters();
             });
             
             // Runs after ShowAndInvoke, also on the early-return path, because Blazor does not
@@ -311,6 +430,50 @@
                 : "";
         }
 
+        /// <summary>
+        /// Stores both choices and narrows the loaded labs again without another repository call.
+        /// The old page and selection may not exist among the new rows, so both are reset first.
+        /// </summary>
+        private async Task SetStatusFilters(string resultStatus, string signOffStatus)
+        {
+            resultStatusFilter = string.IsNullOrEmpty(resultStatus) ? null : resultStatus;
+            signOffStatusFilter = string.IsNullOrEmpty(signOffStatus) ? null : signOffStatus;
+
+            await SetPageIndexAndClearSelection(0);
+            await ApplyStatusFilters();
+        }
+
+        private async Task ApplyStatusFilters()
+        {
+            // Where keeps the order that LoadData gave the list.
+            await SetItems(loadedLabs.Where(MatchesStatusFilters).ToList());
+        }
+
+        private bool MatchesStatusFilters(LabFinderViewModel lab)
+        {
+            return (resultStatusFilter == null || StatusLabel(lab.ResultStatus) == resultStatusFilter)
+                && (signOffStatusFilter == null || StatusLabel(lab.SignOffStatus) == signOffStatusFilter);
+        }
+
+        /// <summary>
+        /// Lists the distinct status labels of the loaded labs. The selected label is always
+        /// included, because a reload can remove the last lab that has it.
+        /// </summary>
+        private List<string> GetStatusOptions(Func<LabFinderViewModel, object> getStatus, string selected)
+        {
+            var labels = loadedLabs.Select(x => StatusLabel(getStatus(x)));
+            if (selected != null)
+                labels = labels.Append(selected);
+
+            return labels.Distinct().OrderBy(x => x).ToList();
+        }
+
+        private static string StatusLabel(object status)
+        {
+            var label = Convert.ToString(status)?.Trim();
+            return string.IsNullOrEmpty(label) ? BlankStatusLabel : label;
+        }
+
         public void Dispose()
         {
             // Without this, the task service would keep a reference to this component and keep
